The row view model for a material replacement record shows a display name beside each of its two material ids. The names are worked out once, from the stored record, and never again. If someone edits the "to" or "from" material id, the row keeps showing the old material's name, even after saving, so the id and the name contradict each other.

The names should follow the ids as they are edited, return when an edit is cancelled, and announce their changes so that bound views refresh. An id with no known material should still give no name.

The two material ids are editable: each has a setter that compares the incoming value with the current one, stores it and raises a change notification. The display names do not take part in that. UpdateMaterialNames looks them up by the ids in _mrwData, and its own comment says that the names come from the stored ids, not the editable ones, and are computed only there. MaterialToName and MaterialFromName are plain auto-properties, so even an assignment from outside changes them silently.

The consequence is easiest to see with values. Suppose the material list has an entry with id 5 named "Steel" and one with id 7 named "Brass", and the stored MaterialToId is 5. The row starts with the name "Steel". Setting MaterialToId to 7 passes the comparison, stores 7 and announces MaterialToId, and MaterialToName still reads "Steel". Anyone looking at the name rather than the number is told the wrong material.

Saving does not help. The table calls Save on the row and then sends the MrwData of every row through its adapter, so the stored record ends up holding 7 while the same row instance goes on displaying "Steel". The name is only right again once a new view model is built from the record. That is the part I care about most, because a mismatch that survives a save looks like a save that failed.

The rule I want is that each name always describes the editable id next to it. The natural place to keep that rule is the id setter, since every edit made through the property passes there and it already filters out assignments that change nothing. Inside that branch I assign the name from a lookup on the new value. With the example above, setting MaterialToId to 7 gives "Brass" immediately, before any save.

I considered making the names computed properties that search the list on each read. That would keep them correct, but it would drop the public setters, and other code may rely on those, probably through the interface the class implements. It would also leave the id setters to announce a name that may not have changed. I also considered calling UpdateMaterialNames from Save, but then the row would still be wrong for as long as the edit is open, which is exactly when the user is reading it.

So the names keep their public getters and setters and gain backing fields. Their setters follow the same pattern as the id setters: compare, store, notify, with the same NotifyPropertyChanged call shape and the property's own name. If two different materials share one friendly name, switching between them announces the id and stays quiet about the name, which is right because the visible text is the same. Code that assigns a name directly still can, and such a name lasts until the matching id next changes.

Order inside the id setter deserves a thought. I store the new id first, then assign the name, then let the existing id notification fire. A listener woken by the name change reads the new id, and a listener woken by the id change reads the new name, so neither sees a half-updated pair. The visible effect is that the name's notification arrives just ahead of the id's. Existing listeners for MaterialToId and MaterialFromId still get their event under the same condition as today.

The lookup is currently written out twice, once per id, and the setters would need it twice more. I move it into one private method that takes an id and returns the friendly name of the first matching entry. The semantics stay those of the present query: the first match wins, and no match gives null. Editing the id to 99 in the example therefore clears the name to null instead of leaving "Steel" in place, which is honest about an id that the list does not know.

UpdateMaterialNames has to stay, even though the setters now resolve names too. A stored id of 0 equals the default of the int field, so copying it into the property changes nothing and the setter's branch never runs. Without the initial lookup, a material whose id really is 0 would start with no name. For any other stored id the lookup happens a second time while the object is being built, and the repeated result is identical, so the name setter ignores it. That small repetition is a fair price for not treating zero specially.

Cancel needs no new logic. It assigns MaterialToId and MaterialFromId through their properties, so reverting 7 to 5 runs the setter and brings "Steel" back with a notification. If the id was never edited, the setter sees no difference and the name is left alone. I extend the comment there to say so, because the behaviour now depends on Cancel going through the properties and someone could otherwise replace those assignments with direct field writes.

The other comments need attention as well. The remark about names being computed only from the stored ids becomes false and has to go. The constructor's remark about materialDataList gives UpdateMaterialNames as the reason the list must not be null; the list is now also searched whenever a material id changes, so the remark should say that. This also means a lookup reflects the list as it stands at the moment of the edit. The header comment should state the rule that names follow the editable ids.

A test should build a row with stored ids 5 and 7, set MaterialToId to 7, and check that MaterialToName is "Brass", that both property names are announced, and that MaterialFromName is untouched. It should then cancel and expect "Steel" again. Further cases worth pinning down are the same steps for the "from" side, an id missing from the list giving null, a save after an edit keeping the new name, and a stored id of 0 with a matching entry having its name from the start.

@@ -4,7 +4,8 @@
  * copies the stored values into the editable fields, so a fresh instance reports no changes. Save
  * writes the editable values back into the same stored object that MrwData exposes, and Cancel
  * copies the stored values over the edits. HasChanges and IsCanShareHeadChanged compare the two
- * sides.
+ * sides. The display names follow the editable ids, so they change with an edit and come back
+ * with Cancel.
  */
 namespace Cyclone.UserInterface.ViewModels.ParameterDomination
 {
@@ -34,10 +35,17 @@
         private bool _canShareHead;
         private bool _isHowNeeded;
 
-
-        /// <summary>
-        /// materialDataList must not be null, because UpdateMaterialNames runs LINQ over it. Cancel
-        /// is called last so the editable fields start equal to the stored record.
+        /// <summary>
+        /// Display names for the two editable ids; null when the material list has no such id.
+        /// </summary>
+        private string _materialToName;
+        private string _materialFromName;
+
+
+        /// <summary>
+        /// materialDataList must not be null, because the display names are looked up in it, both
+        /// here and whenever a material id changes. Cancel is called last so the editable fields
+        /// start equal to the stored record.
         /// </summary>
         public MrwDataViewModel(IMrwData mrwData, IList<IMaterialData> materialDataList)
         {
@@ -54,17 +62,23 @@
 
         private void UpdateMaterialNames()
         {
-            // Names come from the stored ids, not the editable ones, and are computed only here.
-            // For example, a stored MaterialToId of 5 and a list entry with MaterialId 5 give that
-            // entry's UserFriendlyName; with no matching entry the name is null, and with several
-            // the first one wins.
-            MaterialToName = _materialDataList.Where(i => i.MaterialId == _mrwData.MaterialToId)
-                                              .Select(i => i.UserFriendlyName)
-                                              .FirstOrDefault();
-
-            MaterialFromName = _materialDataList.Where(i => i.MaterialId == _mrwData.MaterialFromId)
-                                                .Select(i => i.UserFriendlyName)
-                                                .FirstOrDefault();
+            // Gives the initial names from the stored ids. Later changes are handled by the id
+            // setters, but a stored id of 0 equals the field default, so its setter sees no change
+            // and would leave the name unresolved.
+            MaterialToName = GetMaterialName(_mrwData.MaterialToId);
+            MaterialFromName = GetMaterialName(_mrwData.MaterialFromId);
+        }
+
+        /// <summary>
+        /// Looks up the display name of a material. For example, an id of 5 and a list entry with
+        /// MaterialId 5 give that entry's UserFriendlyName; with no matching entry the name is
+        /// null, and with several the first one wins.
+        /// </summary>
+        private string GetMaterialName(int materialId)
+        {
+            return _materialDataList.Where(i => i.MaterialId == materialId)
+                                    .Select(i => i.UserFriendlyName)
+                                    .FirstOrDefault();
         }
 
         public IMrwData MrwData
@@ -72,9 +86,39 @@
             get { return _mrwData; } 
         }
 
-        public string MaterialToName { get; set; }
-
-        public string MaterialFromName { get; set; }
+        public string MaterialToName
+        {
+            get
+            {
+                return _materialToName;
+            }
+
+            set
+            {
+                if (_materialToName != value)
+                {
+                    _materialToName = value;
+                    NotifyPropertyChanged(string.Empty, "MaterialToName");
+                }
+            }
+        }
+
+        public string MaterialFromName
+        {
+            get
+            {
+                return _materialFromName;
+            }
+
+            set
+            {
+                if (_materialFromName != value)
+                {
+                    _materialFromName = value;
+                    NotifyPropertyChanged(string.Empty, "MaterialFromName");
+                }
+            }
+        }
 
         public int MaterialToId
         {
@@ -88,6 +132,7 @@
                 if (_materialToId != value)
                 {
                     _materialToId = value;
+                    MaterialToName = GetMaterialName(value);
                     NotifyPropertyChanged(string.Empty, "MaterialToId");
                 }
             }
@@ -105,6 +150,7 @@
                 if (_materialFromId != value)
                 {
                     _materialFromId = value;
+                    MaterialFromName = GetMaterialName(value);
                     NotifyPropertyChanged(string.Empty, "MaterialFromId");
                 }
             }
@@ -186,7 +232,7 @@
         public void Cancel()
         {
             // Each assignment goes through the property setter, so a reverted value raises its
-            // change notification.
+            // change notification, and a reverted material id brings its display name back.
             MaterialToId = _mrwData.MaterialToId;
             MaterialFromId = _mrwData.MaterialFromId;
             TravelCount = _mrwData.TravelCount;
